The NTP client test checks a single server time, half a second past 07:08:09, and its local server always answers with the same hard-coded fraction byte. A client that looks at only the first byte of the fraction, or that takes any fraction to be half a second, would still pass. We want the test to cover several server times: whole seconds, other fractions, both ends of a day, and millisecond values that do not fit in one byte. The existing case must stay as strict as it is today, because sub-second decoding is easy to break unnoticed.

The NTP test builds one fixed `horaServidor`, 2026-05-06 07:08:09.500 UTC, and lets a one-shot UDP server on loopback answer the client with it. The seconds go into the reply at offset 32. The fraction is not computed at all: the server writes the literal 0x80 into offset 36 and leaves the next three bytes at zero. The time and the fraction are therefore two separate constants that agree only because somebody made them agree, and the comment above the time says as much.

That leaves a real hole in what the test proves. The fraction field is 32 bits wide, yet the only value ever sent has a single bit set. A client that reads offset 36 and ignores offsets 37 to 39 gets 128/256 of a second, which is right. A client that treats every non-zero fraction as half a second is right as well. Neither would be right against an ordinary server, and the present assertion cannot tell them from a correct one.

Making the test take its server time as a parameter is the natural answer, but it only works if the reply follows from that time. If I changed the milliseconds in the constructor call today and left the literal alone, the server would keep announcing half a second and a correct client would fail. So the fraction has to be calculated from the same `DateTime` that the assertion compares against, and a single source for both removes the hidden pairing.

The calculation is milliseconds times 2^32 divided by 1000. For 500 it gives exactly 0x80000000, so the bytes on the wire for the existing case are the same four as now: 80 00 00 00. For 999 it gives 0xFFBE76C9, a value the present literal cannot express. A client that stops at the first byte sees 255/256 of a second there, about 996.09 ms, which is almost three milliseconds short of what the server meant.

Rounding direction matters. Most millisecond values have no exact form in 32 binary digits. For 123 ms the true quotient is a little over 528280977, and if I truncate it, a client that turns the fraction back into whole milliseconds by integer division lands on 122. Rounding up to 528280978, which is 0x1F7CED92, gives a hair over 123, so such a client returns 123. I use integer arithmetic in `ulong` for this, and the largest input, 999, still fits in a `uint` after rounding.

The comparison needs some thought, because I do not want to dictate how the client rounds. Multiples of 125 ms are eighths of a second and are exact in binary, so there is nothing to round and I can ask for equality. For 123 and 999 I allow one millisecond either way. That is still tight enough to catch the one-byte reader: on 123 ms it sees 31/256, about 121.09 ms, which falls outside the band, and on 999 ms it misses by more.

I put the tolerance next to each time in the case data, rather than applying one millisecond everywhere. A blanket tolerance would weaken the half-second case that exists today, and that is not acceptable. With a tolerance of zero the range collapses to one instant, so `Assert.InRange` accepts just the ticks that `Assert.Equal` accepts now. The wording of a failure differs, but what passes and what fails for that case does not.

A separate test for the awkward fractions, beside the current one, would be another way. It would need its own copy of the socket setup, the background task and the request check, or a larger helper wrapping all of it. The scenario is identical in every case and only the time varies, so a theory over the existing body fits better, and the check that the request arrives in client mode then applies to every time for free.

The server times are written as text in the case data, since an attribute argument cannot be a `DateTime`. I parse them with a fixed pattern, the invariant culture, and styles that both assume and keep UTC, so the machine's regional settings play no part and the result has the same UTC kind as the constructor call it replaces. That needs `System.Globalization`. Text also has the advantage that a failing case is named by its full time.

All the times stay on 6 May 2026. The assertion converts the client's answer with `ToUniversalTime`, which allows for a local value, and spreading the cases across the year would bring daylight saving rules into a test about fractions. Within that day I include midnight plus a quarter second and 23:59:59.999. The second is the more interesting one: a decoder that rounds the sub-second part up to a whole second rolls over to the next day, and with a .999 fraction it lands exactly one millisecond late, at the edge of the band. So I do not claim that this case catches such rounding; the .875 case does, because it requires equality.

Both the seconds and the fraction have to go out in network order. Today the seconds rely on `BitConverter` followed by `Array.Reverse`, which is correct only on a little-endian host, as the comment there admits. Now that a second 32-bit field needs the same treatment, I would rather have one small routine that writes the four bytes by shifting, most significant first. It serves both fields and drops the assumption about the host. For a given number of seconds, the bytes at offset 32 are the same as a little-endian machine produces now.

Running the body several times means binding loopback port 123 several times. The `using` block releases the socket at the end of each case, and xunit runs the cases of one class one after another by default, so they should not compete for the port. The request for the port itself is no different from today, so any environment that can run the present test can run the wider one. I keep the server one-shot, with a fresh reply for each case.

What the test should pin down, then, is this: whole seconds decode without a stray fraction, eighths of a second decode exactly, and the second fraction byte is actually used. It does not pin the last two bytes, which together are worth less than a sixteenth of a millisecond and sit well inside the tolerance; demanding them would test precision that the client may reasonably discard. The comments that speak of 500 ms and of a single fraction byte stop being true, so they have to change along with the code, and the summary at the top should mention the range of times.

@@ -3,13 +3,16 @@
  * writes a Solralor.ini, reads it back, rewrites it with an encrypted JSON config and checks the
  * round trip. The zip and hash tests compare against fixed bytes and fixed hex digests. The NTP
  * test runs a one-shot UDP server on loopback in a background task while NTPClient queries it. It
- * then checks both the request the server received and the time the client decoded.
+ * then checks both the request the server received and the time the client decoded. This is
+ * repeated for several server times, so that whole seconds, exact binary fractions and fractions
+ * that need more than one byte are all covered.
  */
 using Adaptive.Launcher.Util;
 using EvnoLia.PelvaLio.Util;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,29 @@
             string pasta = Path.Combine(Path.GetTempPath(), "pelvalio_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             return pasta;
+        }
+
+        /// <summary>
+        /// Converts the milliseconds of the given time to the 32-bit fraction of an NTP timestamp,
+        /// which counts units of 1/2^32 second. The division rounds up, so a client that truncates
+        /// the fraction back to whole milliseconds gets the original value and not one less.
+        /// </summary>
+        private static uint FracaoNtp(DateTime hora)
+        {
+            ulong numerador = (ulong)hora.Millisecond << 32;
+            return (uint)((numerador + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Writes the value as four bytes from the given position, most significant byte first.
+        /// This is the order NTP uses, and shifting gives it on any host.
+        /// </summary>
+        private static void GravaBigEndian(uint valor, byte[] destino, int posicao)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                destino[posicao + i] = (byte)((valor >> (24 - 8 * i)) & 0xFF);
+            }
         }
 
         [Fact]
@@ -96,11 +122,26 @@
             Assert.Equal("5F0E07967308A2ECFA9A4C18DD2F517A", AdaptiveFWHelper.GeraHashSenha(AdaptiveFWHelper.GeraMD5("1234"), "ADMIN", true));
         }
 
-        [Fact]
-        public void ClienteNTP_LeHoraDeRecebimentoDoServidor()
+        // Multiples of 125 ms are exact in binary, so these times must come back without any
+        // difference.
+        [Theory]
+        [InlineData("2026-05-06T07:08:09.500Z", 0)]
+        [InlineData("2026-05-06T07:08:09.000Z", 0)]
+        [InlineData("2026-05-06T07:08:09.125Z", 0)]
+        [InlineData("2026-05-06T07:08:09.875Z", 0)]
+        [InlineData("2026-05-06T00:00:00.250Z", 0)]
+        // These have no exact binary fraction, so the client may round by 1 ms. Reading only the
+        // first fraction byte would miss by more than that.
+        [InlineData("2026-05-06T07:08:09.123Z", 1)]
+        [InlineData("2026-05-06T23:59:59.999Z", 1)]
+        public void ClienteNTP_LeHoraDeRecebimentoDoServidor(string hora, int toleranciaMs)
         {
-            // The 500 ms part is there to match the fraction byte written at offset 36.
-            DateTime horaServidor = new DateTime(2026, 5, 6, 7, 8, 9, 500, DateTimeKind.Utc);
+            // The same value feeds the reply and the final check, so the two cannot disagree.
+            DateTime horaServidor = DateTime.ParseExact(
+                hora,
+                "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             // The fake server listens on loopback port 123. NTPClient is given only a host, so
             // that is the port it must reach.
             using (var servidor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
@@ -114,17 +155,12 @@
                     // three bits: (3 << 3) | 4 = 28, which is version 3, mode 4 (server).
                     resposta[0] = (3 << 3) | 4;
                     // These are seconds since the NTP epoch of 1900. The cast to uint drops the
-                    // 500 ms, which the fraction byte puts back.
+                    // milliseconds, which the fraction field puts back.
                     TimeSpan t = horaServidor - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    byte[] segundos = BitConverter.GetBytes((uint)t.TotalSeconds);
-                    // BitConverter gives host byte order. The reverse turns it into the big-endian
-                    // order NTP uses, assuming a little-endian host.
-                    Array.Reverse(segundos);
                     // Offset 32 is the seconds field of the receive timestamp, which is the value
-                    // the client is checked on.
-                    Array.Copy(segundos, 0, resposta, 32, 4);
-                    // 0x80 as the top byte of the 32-bit fraction is 2^31 / 2^32 = 0.5 s.
-                    resposta[36] = 0x80; // meio segundo
+                    // the client is checked on. Its 32-bit fraction follows at offset 36.
+                    GravaBigEndian((uint)t.TotalSeconds, resposta, 32);
+                    GravaBigEndian(FracaoNtp(horaServidor), resposta, 36);
                     servidor.Send(resposta, resposta.Length, cliente);
                     return (byte)(pedido[0] & 7);
                 });
@@ -137,7 +173,11 @@
                 Assert.Equal(3, modoPedido.Result); // pedido em modo cliente
                 // The value is converted with ToUniversalTime before comparing, so the client may
                 // hand it back in local time.
-                Assert.Equal(horaServidor, ntp.ReceiveTimestamp.ToUniversalTime());
+                DateTime recebida = ntp.ReceiveTimestamp.ToUniversalTime();
+                // With a tolerance of zero both ends of the range are horaServidor, so only the
+                // exact time passes.
+                TimeSpan tolerancia = TimeSpan.FromMilliseconds(toleranciaMs);
+                Assert.InRange(recebida, horaServidor - tolerancia, horaServidor + tolerancia);
             }
         }
     }
